The mesh deformer's ring detection is fragile. The Loops array always has loopsCount slots. A mesh with fewer distinct ring heights leaves null slots, and those crash width scaling, the reset on a second game start, and every caller that walks Loops up to its Length. A mesh with more rings fails during initialisation. Grouping depends on vertex order, so one vertex can land in two rings and get scaled twice. Rings should come out disjoint and bottom to top, with exactly as many as the mesh has and heights that represent them. Moving a ring at height 0 should also work.

Today Initialize allocates Loops as an array of loopsCount entries and fills it with a greedy pass over the vertices in mesh order. A vertex that is not within maxDifference of an existing loop's height seeds a new Loop at its own y. The index n counts how many were seeded. After that comes an exchange sort over the first n entries. A second pass then adds every vertex index whose height is within maxDifference of a loop to that loop. Three separate problems follow from this shape.

The first is the array size. Loops is always loopsCount long, whatever the mesh holds. If the mesh has six distinct heights and loopsCount is 8, slots 6 and 7 stay null. ScaleWidth sets borders.x to 0 and walks it up to loopsCount, reading Loops[borders.x].Y on each step. A touch above every ring therefore reaches Loops[6] and throws a NullReferenceException. ResetMesh runs foreach over Loops and calls Reset on each entry, so the second game start throws on the first null. Callers in the program walk mesh.Loops up to mesh.Loops.Length - 1 and read RightEdge. That includes the loop-index search in the controller and the screen collision detector, so they hit the same nulls. Going the other way, a mesh with ten rings and loopsCount 8 fails inside Initialize. Loops[n] is assigned with n equal to 8 and throws IndexOutOfRangeException.

The second problem is that membership is not disjoint. Take heights in mesh order 0.50, 0.56, 0.53 with maxDifference 0.05. The first pass seeds 0.50. Then 0.56 is 0.06 away, which is not below 0.05, so it seeds a second loop. Then 0.53 is 0.03 from 0.50 and is treated as found. In the second pass, 0.53 is within 0.05 of both 0.50 and 0.56, so its index goes into both loops. Scaling either ring moves that vertex, and scaling both multiplies it twice. The seeds also depend on which vertex of a ring comes first in the buffer. If the same heights arrive as 0.53, 0.50, 0.56, the first pass seeds only 0.53 and finds both others, because 0.03 is below 0.05. A single ring results, and its height is whichever vertex happened to come first rather than something that represents the ring.

The third problem is the Y setter on Loop. It computes value / y and multiplies every vertex's y by that ratio. A ring at local height 0 divides by zero and fills its vertices with infinities or NaN. For a ring above 0, the ratio also scales the small spread of heights inside the ring instead of moving the ring as a whole. Nothing in the program seems to set Y yet, but the property is public. If ring heights become means they can well land on 0, so I want it to behave sensibly there.

My plan is to build the rings from sorted heights instead of from mesh order. I collect all vertex indices and sort them by y, with ties broken by index so the result is deterministic. Then I sweep from the bottom. A ring starts at its lowest vertex. The next vertex joins it while its height minus that lowest height is below maxDifference. Once the gap reaches maxDifference, the current ring is closed and a new one starts. This keeps the spirit of the old rule, where a vertex belongs to a ring whose reference height is less than maxDifference away. Each vertex is visited exactly once, so it ends up in exactly one ring. Each ring is finished before the next one starts, so the rings also come out bottom to top without a separate sort.

I considered single linkage, where consecutive sorted heights closer than maxDifference merge. I am not taking it. A sloped or densely subdivided mesh would chain its whole height into one ring. Anchoring to the ring's lowest vertex bounds the span of every ring to less than maxDifference. I also considered keeping the fixed array and only skipping nulls in ScaleWidth and ResetMesh. That leaves the callers elsewhere still crashing, and it does not fix the overflow or the double membership. Sizing the array to the rings actually found is what every reader of Loops.Length already assumes.

Each ring's Y becomes the mean height of its members, which the sweep knows when it closes the ring. For the example above, the sorted heights are 0.50, 0.53, 0.56. 0.53 is 0.03 above the ring start, so it joins. 0.56 is 0.06 above, so it starts a new ring. The result is two rings, {0.50, 0.53} with Y 0.515 and {0.56} with Y 0.56, and no vertex is shared. Under the present lines the same input gives loops at 0.50 and 0.56, with 0.53 in both. Because of the strict ordering, each ring's mean is below the next ring's lowest vertex, so the array is strictly ascending whenever maxDifference is positive.

Callers will notice that Y, and so RightEdge.y, is now a ring's mean height rather than the height of whichever vertex seeded it. For rings that sit at one height the two values are the same. I want the task to say this openly, because the controller compares touch heights against RightEdge.y to pick a loop.

Within a ring, I sort the member indices ascending before adding them. The present second pass adds them in mesh order, because it walks j upward over the vertices, and the Loop indexer exposes that order. Keeping it avoids a needless difference for anything that reads ring members by position.

loopsCount is a serialized setting, and saved scenes may hold values for it, so I keep the field. It no longer limits anything. I use it only as the initial capacity of the list the sweep fills, clamped at zero so a negative value in the inspector cannot throw. I update its doc comment and the comment on maxDifference to describe the new grouping rule.

ScaleWidth keeps its window logic but bounds both searches by Loops.Length instead of loopsCount. For a window above every ring, borders.x walks to Loops.Length and stops without reading past the end, and borders.y stops at the top ring. The loop body then does not run. With an empty mesh, borders starts at 0 and -1. Neither search reads an element, borders.y becomes 0 after the increment, and nothing is scaled. ResetMesh needs no change of its own, because the array no longer has null entries.

The Y setter becomes a translation. It takes the difference between the new and old height and adds it to every member's y. A ring at Y 0 moved to 0.1 now lifts its vertices by 0.1 instead of producing NaN. For a flat ring at a nonzero height, the result is the same as the old ratio. Reset still restores y from startSize, and startSize now holds the mean height given to the constructor.

The file header, the Loops doc comment and the Loop class comment describe the old behaviour. The header speaks of grouping within maxDifference and sorting the loops, and the Loops comment says slots beyond the distinct heights stay null. The class comment says the loop rewrites its vertices when Y is set. I rewrite these so they match the sweep, the exact array length, the mean height and the translating setter.

A test should pin down several cases. A mesh with fewer rings than loopsCount yields exactly that many non-null loops. ScaleWidth with a touch above the mesh does not throw, and neither does a second game start. A mesh with more rings than loopsCount initialises. The staggered 0.50, 0.56, 0.53 input gives two disjoint rings with Y 0.515 and 0.56, the same for any ordering of those vertices. Setting Y on a ring at 0 moves its vertices without NaN.

@@ -1,9 +1,11 @@
 /*
  * Deforms a mesh built from horizontal vertex rings. Height changes scale the transform's y, and
  * width changes scale chosen rings' vertices around the local y axis. On the first game start it
- * copies the vertices, groups them into Loop objects by height within maxDifference and sorts the
- * loops bottom to top. Later starts restore the original vertices and scale. Every Loop writes
- * into one shared vertex list, which UpdateMesh pushes back to the mesh.
+ * copies the vertices, sorts them by height and sweeps them bottom to top into disjoint Loop
+ * objects, starting a new ring whenever a vertex lies maxDifference or more above the lowest
+ * vertex of the current one. Loops holds exactly the rings found. Later starts restore the
+ * original vertices and scale. Every Loop writes into one shared vertex list, which UpdateMesh
+ * pushes back to the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,18 @@
     private AnimationCurve speedCurve;
 
     [Header("Settings")]
+    /// <summary>
+    /// Expected number of rings. It only sizes the initial list; the mesh decides how many rings
+    /// Loops ends up with.
+    /// </summary>
     [SerializeField]
     private int loopsCount = 8;
     [SerializeField]
     private int res = 16;
+    /// <summary>
+    /// A ring spans less than this in height: a vertex joins the current ring while it is less
+    /// than maxDifference above the ring's lowest vertex.
+    /// </summary>
     [SerializeField]
     private float maxDifference = 0.05f;
     [SerializeField]
@@ -53,8 +63,8 @@
     private Transform marker;
 
     /// <summary>
-    /// Sorted by ascending Y after Initialize; slots beyond the number of distinct heights stay
-    /// null.
+    /// Sorted by ascending Y after Initialize, with one entry per ring found in the mesh and no
+    /// empty slots. Every vertex belongs to exactly one loop.
     /// </summary>
     public Loop[] Loops { get; private set; }
 
@@ -88,60 +98,83 @@
         mesh.GetVertices(vertices);
         mesh.GetVertices(originalVertices);
 
-        #region Calc Loops
-        Loops = new Loop[loopsCount];
-        int n = 0;
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            bool isFound = false;
-            // Loops are filled in order, so the search stops at the first empty slot.
-            for (int j = 0; j < Loops.Length && Loops[j] != null; j++)
-            {
-                // A vertex within maxDifference of an existing loop's height belongs to it; with
-                // 0.05, heights 0.50 and 0.53 share a ring.
-                if (Mathf.Abs(Loops[j].Y - vertices[i].y) < maxDifference)
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-
-            if (isFound)
-            {
-                continue;
-            }
-
-            Loops[n] = new Loop(vertices[i].y, vertices, transform);
-            n++;
-        }
-        // Exchange sort that orders the loops by ascending Y.
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = i + 1; j < n; j++)
-            {
-                if (Loops[i].Y > Loops[j].Y)
-                {
-                    Loop tempLoop = Loops[i];
-                    Loops[i] = Loops[j];
-                    Loops[j] = tempLoop;
-                }
-            }
-        }
-        // Second pass that records the indices of the vertices in each ring.
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = 0; j < vertices.Count; j++)
-            {
-                if (Mathf.Abs(vertices[j].y - Loops[i].Y) < maxDifference)
-                {
-                    Loops[i].Add(j);
-                }
-            }
-        }
-        #endregion
+        Loops = BuildLoops(vertices);
 
         isInitialized = true;
     }
+
+    #region Calc Loops
+    /// <summary>
+    /// Splits the vertices into disjoint rings ordered bottom to top. Vertex indices are sorted
+    /// by height and swept from the bottom; a vertex joins the current ring while it is less than
+    /// maxDifference above the ring's lowest vertex, otherwise it starts the next ring. With 0.05,
+    /// heights 0.50, 0.53 and 0.56 give the rings {0.50, 0.53} and {0.56}.
+    /// </summary>
+    private Loop[] BuildLoops(List<Vector3> source)
+    {
+        List<int> order = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        // Equal heights keep the mesh order, so the grouping does not depend on the sort.
+        order.Sort((a, b) =>
+        {
+            int compare = source[a].y.CompareTo(source[b].y);
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
+
+        List<Loop> loops = new List<Loop>(Mathf.Max(loopsCount, 0));
+        List<int> ring = new List<int>();
+        float ringStart = 0;
+        foreach (int index in order)
+        {
+            float height = source[index].y;
+            if (ring.Count > 0 && height - ringStart >= maxDifference)
+            {
+                loops.Add(CreateLoop(ring, source));
+                ring.Clear();
+            }
+
+            if (ring.Count == 0)
+            {
+                ringStart = height;
+            }
+
+            ring.Add(index);
+        }
+
+        if (ring.Count > 0)
+        {
+            loops.Add(CreateLoop(ring, source));
+        }
+
+        return loops.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a loop at the mean height of the ring's vertices and records their indices in
+    /// mesh order.
+    /// </summary>
+    private Loop CreateLoop(List<int> ring, List<Vector3> source)
+    {
+        float sum = 0;
+        foreach (int index in ring)
+        {
+            sum += source[index].y;
+        }
+
+        Loop loop = new Loop(sum / ring.Count, source, transform);
+
+        ring.Sort();
+        foreach (int index in ring)
+        {
+            loop.Add(index);
+        }
+
+        return loop;
+    }
+    #endregion
 
     public void ChangeHeight(float delta, float y = 0)
     {
@@ -165,10 +198,10 @@
         // 0.875 to 1.125.
         y = transform.InverseTransformPoint(new Vector3(pos.x, y, pos.z)).y - range / 2;
         
-        Vector2Int borders = new Vector2Int(0, loopsCount - 1);
+        Vector2Int borders = new Vector2Int(0, Loops.Length - 1);
         // borders.x becomes the first loop at or above the window bottom, and borders.y the last
-        // at or below the top, plus one to make it exclusive.
-        for (; borders.x < loopsCount; borders.x++)
+        // at or below the top, plus one to make it exclusive. Both stay within the rings found.
+        for (; borders.x < Loops.Length; borders.x++)
         {
             if (Loops[borders.x].Y >= y)
             {
@@ -231,8 +264,9 @@
     #endregion
 
     /// <summary>
-    /// One ring of vertices at a single height. It keeps indices into the owner's shared vertex
-    /// list and rewrites those vertices whenever HalfWidth or Y is set.
+    /// One ring of vertices around a single height, which is the mean height of its vertices. It
+    /// keeps indices into the owner's shared vertex list, shares none of them with other rings,
+    /// and rewrites those vertices whenever HalfWidth or Y is set.
     /// </summary>
     [System.Serializable]
     public class Loop
@@ -285,13 +319,15 @@
             }
             set
             {
-                float delta = value / y;
+                // Moves the whole ring by the change in height instead of scaling by value / y,
+                // which breaks for a ring at local height 0.
+                float delta = value - y;
                 y = value;
 
                 foreach (int i in loopVertices)
                 {
                     Vector3 v = vertices[i];
-                    v.y *= delta;
+                    v.y += delta;
                     vertices[i] = v;
                 }
             }
